Pair mode builds every correlation coefficient from its own set of rows, and Matrix mode from the rows that are complete in every chosen column. A caller gets only the coefficients, though, with no way to tell how many rows stand behind each one. A value built from three rows looks as trustworthy as one built from three hundred. A Pair coefficient that quietly fell back to the unfiltered table, because no row had both values, cannot be told apart from a real one. The analysis should report the number of rows behind each coefficient, in the same layout as the correlation matrix.

Today `Compute` dispatches to one of three paths, and each path leaves its result only in `m_correlationMatrix`. In Pair mode, `ComputeWithPairProcessType` projects columns i and j, selects the rows where both are non-null, and runs a separate analysis per pair. That means [0,1] and [0,2] can rest on very different numbers of rows. In Matrix mode a single filter keeps only rows where every chosen column is non-null. In None mode the whole table goes to `ToMatrix` unfiltered. The information about how much data survived the filtering exists briefly, as `rows` in the Pair loop and `src` in the Matrix path, and is then thrown away.

The Pair path has a sharper problem. When `filtered.Select(filterExpression)` returns no rows, the code keeps the unfiltered two-column table and analyses that. The coefficient written to [i,j] is then computed from data that includes nulls. Nothing in the result tells the caller this happened. The only current caller builds a view straight from `desc.CorrelationMatrix` for a correlation score display, so it shows such a value just like any other.

I want a second read-only matrix beside `CorrelationMatrix`: an `int[,]` of the same shape, exposed as `SampleCountMatrix`. It is a new member, so existing callers that construct the analysis, call `Compute` and read `CorrelationMatrix` keep compiling and keep getting exactly what they get now. None of the correlation arithmetic changes.

What each entry means has to be settled per mode. For Pair, the entry is the number of rows where both columns of that pair are non-null, taken from `rows.Length` when the filter succeeds. In the fallback case I record 0 rather than the row count of the unfiltered table. This is deliberate. The coefficient is still computed from the unfiltered table, as it is today, but a count of 0 is the honest statement that no complete pair of observations backs it. It also gives the caller a simple test for that situation. Recording the unfiltered row count would look like a healthy sample and hide the very thing this feature is meant to expose.

The diagonal in Pair mode needs care, because it follows the same borrowed logic as the correlations. [i,i] is taken from the first pair in row i, and the last diagonal [num-1,num-1] comes from [1,1] of the final pair. I give each diagonal count the count of the pair that supplied that diagonal value, so every entry describes the rows behind the number in the same cell. With one column neither loop runs. The count matrix then stays a 1×1 zero, just like the correlation matrix, so the two stay in step.

For Matrix mode every coefficient comes from the same filtered set, so every entry is `src.Length`. When no row passes the filter, the correlation matrix keeps its previous value. The count matrix must behave the same way, so both are assigned inside the same `if`. That keeps them consistent, and the comment describing that case has to mention both.

For None mode there is no null handling at all. The honest count is the number of rows handed to the analysis, `m_srcDataTable.Rows.Count`, in every cell. I size it from `m_correlationMatrix.GetLength(0)` rather than from the constructor's names, because this path replaces `m_sourceColumnNames` with whatever `ToMatrix` reports. The correlation matrix is probably sized to those reported columns. I guard on `m_correlationMatrix` being non-null before reading its length, since the library's result is the only thing that fixes the size.

I considered counting non-null pairs per column pair in None mode too, by walking the rows and calling `IsNull` with the names `ToMatrix` reports. That would make None look like Pair. But those names come from the library and probably match the table's column names, which I would rather not rely on. It would also describe a filtering that None explicitly does not do. The uniform row count states plainly what None does.

Both None and Matrix fill every cell with one number, so a small static helper that builds a square `int[,]` filled with a given value avoids duplicating a double loop. Pair fills cells one by one inside its existing loop, so it allocates its own `new int[num, num]` next to the correlation matrix.

Here is an example. Take a table of 10 rows with columns A, B and C, where A is null in 2 rows, B is null in 3 other rows, and C is never null. Today, with Pair, the caller gets three coefficients and nothing more. Under the new lines the counts come out as follows. Pair (A,B) has 5 complete rows, (A,C) has 8 and (B,C) has 7. The count matrix is therefore [0,0]=5, [0,1]=[1,0]=5, [0,2]=[2,0]=8, [1,1]=7, [1,2]=[2,1]=7 and [2,2]=7. With Matrix, the 5 rows holding any null are dropped and every cell reads 5. Now take two columns that are never non-null in the same row. Pair still produces a coefficient from the unfiltered table, exactly as before, but [0,1], [1,0] and both diagonals of the count matrix read 0.

The comments need updating alongside. The comment on the projection in the Pair loop should say the count stays 0 on fallback. The summary of the Pair method should mention the per-pair counts. The property documentation should spell out the meaning per mode and say that the count matrix, like `CorrelationMatrix`, stays null until `Compute` produces a result. The early returns in `Compute`, and the Undefined type, leave both untouched.

A test should pin down four things. First, the Pair counts for a table with scattered nulls, including the diagonal rule and the last-column diagonal. Second, a 0 count for a fallback pair, while the coefficient matches what is produced today. Third, uniform `src.Length` counts in Matrix mode, with both matrices unchanged when no row is complete. Fourth, the table's row count everywhere in None mode, with the count matrix matching the dimensions of the correlation matrix.

@@ -15,6 +15,7 @@
         private DataTable m_srcDataTable = null;
         private string[] m_sourceColumnNames = null;
         private double[,] m_correlationMatrix = null;
+        private int[,] m_sampleCountMatrix = null;
         private GlobalDefinitions.CorrelationDataPrepocessType m_dataProcessType
             = GlobalDefinitions.CorrelationDataPrepocessType.Undefined;
 
@@ -33,6 +34,18 @@
         public double[,] CorrelationMatrix
         {
             get { return m_correlationMatrix; }
+        }
+
+        /// <summary>
+        /// Has the same shape as CorrelationMatrix and holds, for each coefficient, the number of rows
+        /// behind it. Pair counts the rows where both columns of the pair are non-null and records 0
+        /// when the pair falls back to the unfiltered table; Matrix gives every entry the number of
+        /// rows with all chosen columns non-null; None does not filter, so every entry is the row count
+        /// of the table. Like CorrelationMatrix it stays null until Compute produces a result.
+        /// </summary>
+        public int[,] SampleCountMatrix
+        {
+            get { return m_sampleCountMatrix; }
         }
 
         public void Compute()
@@ -73,18 +86,25 @@
                 = new TPDotNetDll.Statistics.Analysis.CYVIZODescriptiveAnalysis(m_sourceColumnNames);
             analysis.Learn(TPDotNetDll.Statistics.MathCore.CYVIZOMatrix.ToJagged(matrix));
             m_correlationMatrix = analysis.CorrelationMatrix;
+            if (m_correlationMatrix != null)
+            {
+                m_sampleCountMatrix = CreateUniformCountMatrix(
+                    m_correlationMatrix.GetLength(0), m_srcDataTable.Rows.Count);
+            }
         }
 
         /// <summary>
         /// Fills a square matrix pair by pair, analysing only columns i and j for each i&lt;j, so
         /// each coefficient has its own set of rows. For 3 columns the pairs are (0,1), (0,2) and
         /// (1,2): [0,0] comes from (0,1), [1,1] from (1,2), and [2,2] from the final pair (1,2).
-        /// With one column neither loop runs and the 1×1 matrix stays 0.
+        /// The sample count matrix is filled in the same cells from the same pairs.
+        /// With one column neither loop runs and both 1×1 matrices stay 0.
         /// </summary>
         private void ComputeWithPairProcessType()
         {
             int num = m_sourceColumnNames.Count();
             m_correlationMatrix = new double[num, num];
+            m_sampleCountMatrix = new int[num, num];
 
             for (int i = 0; i < num - 1; i++)
             {
@@ -98,11 +118,14 @@
                         $"[{GlobalDefinitions.EscapeSpecialCharacters(m_sourceColumnNames[j])}] is not null";
 
                     // Projects the two columns, then keeps the rows where both are non-null; if no
-                    // row passes, the unfiltered two-column table is used.
+                    // row passes, the unfiltered two-column table is used and the pair's sample
+                    // count stays 0.
+                    int completeRows = 0;
                     var filtered = m_srcDataTable.DefaultView.ToTable(false, m_sourceColumnNames[i], m_sourceColumnNames[j]);
                     var rows = filtered.Select(filterExpression);
                     if (rows != null && rows.Count() > 0)
                     {
+                        completeRows = rows.Length;
                         filtered = rows.CopyToDataTable();
                     }
 
@@ -118,15 +141,19 @@
                     if(beginWithDiagonalElements)
                     {
                         m_correlationMatrix[i, i] = analysis.CorrelationMatrix[0, 0];
+                        m_sampleCountMatrix[i, i] = completeRows;
                         beginWithDiagonalElements = false;
                     }
                     m_correlationMatrix[i, j] = analysis.CorrelationMatrix[0, 1];
                     m_correlationMatrix[j, i] = analysis.CorrelationMatrix[1, 0];
+                    m_sampleCountMatrix[i, j] = completeRows;
+                    m_sampleCountMatrix[j, i] = completeRows;
                     // The last column never starts a row, so its diagonal comes from [1,1] of the
-                    // final pair.
+                    // final pair, and so does its sample count.
                     if(i == num - 2 && j == num - 1)
                     {
                         m_correlationMatrix[num - 1, num - 1] = analysis.CorrelationMatrix[1, 1];
+                        m_sampleCountMatrix[num - 1, num - 1] = completeRows;
                     }
                 }
             }
@@ -153,8 +180,8 @@
             if (filterExpression.Length > 0)
             {
                 var src = m_srcDataTable.Select(filterExpression);
-                // If no row has all chosen columns non-null, m_correlationMatrix keeps its
-                // previous value.
+                // If no row has all chosen columns non-null, m_correlationMatrix and
+                // m_sampleCountMatrix keep their previous values.
                 if (src != null && src.Length > 0)
                 {
                     double[,] matrix = TPDotNetDll.Statistics.MathCore.CYVIZOMatrix
@@ -163,8 +190,30 @@
                         = new TPDotNetDll.Statistics.Analysis.CYVIZODescriptiveAnalysis(m_sourceColumnNames);
                     analysis.Learn(TPDotNetDll.Statistics.MathCore.CYVIZOMatrix.ToJagged(matrix));
                     m_correlationMatrix = analysis.CorrelationMatrix;
+                    if (m_correlationMatrix != null)
+                    {
+                        m_sampleCountMatrix = CreateUniformCountMatrix(
+                            m_correlationMatrix.GetLength(0), src.Length);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a size×size count matrix with every entry set to count, for the paths where all
+        /// coefficients come from the same rows.
+        /// </summary>
+        private static int[,] CreateUniformCountMatrix(int size, int count)
+        {
+            int[,] counts = new int[size, size];
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    counts[i, j] = count;
+                }
+            }
+            return counts;
         }
     }
 }
